The template tests repeat too much plumbing inline. The parm-rule theory builds the Order KB, looks up and renders the template, and spells out the whole Rules part wrapper in its own body. That makes it hard to add further rendering cases without copying all of it.

The example fact also redirects the process-wide console streams and never puts them back, so every later test in the run writes into a discarded writer. The rendering and comparison steps should be shared, and the console should be restored after the example runs. No check may be dropped or weakened.

The theory RendersTheParmRule does four jobs in one body. It builds a KBModel with an Order transaction holding OrderId and OrderLine, and registers PXOAVSettings from the Settings constant. It then builds a definition element with prefix Ord and parent Order plus the two flag attributes, and wraps it with the classes into a PatternInstance named OrderOAV. It fetches DefinitionUpdateAttributesProcedureRules from TemplatesClassesFactory, sets Instance and Element, and renders into a StringWriter. Last, it compares the result against a literal that hard-codes the Rules part type GUID, the CDATA wrapper, the CRLF line ends and the trailing blank line. None of this is specific to the parm rule except the parameter list. Any further rendering case would copy all of it.

I want three private helpers beside Xml. BuildOrderInstance takes the extra definition attributes and the class elements and returns the instance. Render takes a template name, an instance and an element path and returns the rendered text. RulesPart takes the CDATA source and returns the full expected Part text. The theory then reads as its purpose: build an instance for this flag, render the rules template, and expect a Rules part whose source is parm with the given list. The comment about the part type, CRLF and the single blank line moves onto RulesPart, where those details now live. The comment saying one flag text sets both allowDependencies and hasDefinitionId stays in the theory, because the theory is still where that choice is made.

I pass the definition's extra attributes as raw text rather than as two flag parameters. The prefix and parent are fixed for the Order fixture, but what varies between future cases is which definition switches are set. Taking a fragment keeps the helper from growing a parameter for every switch. The concatenation has to reproduce the old text exactly. The old code builds "<definition attributesPrefix=\"Ord\" parentTransaction=\"Order\" allowDependencies=\"" + flag + ..., and the helper joins the fixed prefix, a space, the fragment and "/>". For flag "False" both give <definition attributesPrefix="Ord" parentTransaction="Order" allowDependencies="False" hasDefinitionId="False"/>. With an empty classes string the instance body is that definition followed by <classes></classes>, as before. The expected value for that row is the Part element with the 9b0a32a3 GUID, then a tab and <Source><![CDATA[parm(in:&OrderId, in:&OrderLine, in: &OAVAttributeId, in:&OrdAttRequired, in:&OrdAttCategory );]]>, then the closing lines. That is character for character what the old literal produced, because RulesPart only moves the literal and inserts the source where "parm(" + parameters + ");" used to sit.

Render keeps the cast to ITemplateInterface and the same two PropertiesObject keys. An unknown name would still fail on the first PropertiesObject access, as it would have inline. FactoryGivesNullForAnUnknownName keeps calling the factory directly, because its point is the null answer, not rendering.

The example fact calls Console.SetOut and Console.SetError and leaves them set. Its own comment admits these are process-wide streams. After it runs, anything else in the same test process that writes to the console goes into a StringWriter that nobody reads. A RunExample helper captures the original Out and Error, redirects them, calls Example.Program.Main, and restores both in a finally block. It returns Main's exit code so the assertions stay as they are. The caller passes the writer for standard output, so the first run can still be searched for "parm(in:&ProductId, in: &PrdAttClass, in: &PrdAttDefId,". Error output still goes to a fresh StringWriter, so the message for the unknown template stays out of the test log as before.

One small difference: the old fact sent both runs' output to the same writer, and the new one gives the second run its own writer. The only assertion on output reads it after the first run and before the second, so it sees exactly the same text. The exit code checks, 0 for "kb.xml" and 1 for "kb.xml" plus "Unknown", are unchanged. The finally block also restores the streams if Main throws, which the inline version could not do.

The file's header comment says the last fact runs Main against a kb.xml in the working directory. That remains true. I extend it to say the console streams are put back afterwards, since that is now part of the fact's contract. The theory's summary about spacing such as "in: &" being part of the exact comparison stays true, because the comparison is still a full Assert.Equal on the whole text.

The helpers need no new imports. TextWriter comes from System.IO, already imported, and every other type is already used in the file. Indentation stays in tabs, and the helpers follow Xml's private static style. Both InlineData rows keep their exact expected strings, so the theory checks precisely what it checked before, and the new helpers make it easy to add further rendering cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the rendered parm rule, the factory's answer to an unknown name, and the example's exit
  * codes. The theory builds the KB in memory and compares the whole output text. The last fact runs
- * Example.Program.Main against a kb.xml found in the working directory.
+ * Example.Program.Main against a kb.xml found in the working directory and puts the console streams
+ * back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,11 @@
 		[InlineData("False", "", "in:&OrderId, in:&OrderLine, in: &OAVAttributeId, in:&OrdAttRequired, in:&OrdAttCategory ")]
 		public void RendersTheParmRule(string flag, string classes, string parameters)
 		{
-			KBModel model = new KBModel();
-			new Transaction(model, "Order", new List<string> { "OrderId", "OrderLine" });
-			new PXOAVSettings(model, Xml(Settings));
 			// One flag text sets both allowDependencies and hasDefinitionId, so in each case the
 			// two are equal.
-			string definition = "<definition attributesPrefix=\"Ord\" parentTransaction=\"Order\" allowDependencies=\"" + flag + "\" hasDefinitionId=\"" + flag + "\"/>";
-			PatternInstance instance = new PatternInstance(model, "OrderOAV", new PatternBasePart(Xml("<instance>" + definition + "<classes>" + classes + "</classes></instance>")));
+			PatternInstance instance = BuildOrderInstance("allowDependencies=\"" + flag + "\" hasDefinitionId=\"" + flag + "\"", classes);
 
-			ITemplateInterface template = (ITemplateInterface)TemplatesClassesFactory.GetTemplateInstance("DefinitionUpdateAttributesProcedureRules");
-			template.PropertiesObject["Instance"] = instance;
-			template.PropertiesObject["Element"] = new PatternInstanceElement("/instance/definition");
-			StringWriter writer = new StringWriter();
-			template.RenderCode(writer);
-
-			// The part type equals PartType.Rules, lines end in CRLF, and the text ends with one
-			// blank line.
-			Assert.Equal("<Part type=\"9b0a32a3-de6d-4be1-a4dd-1b85d3741534\">\r\n\t<Source><![CDATA[parm(" + parameters + ");]]>\r\n\t</Source>\r\n</Part>\r\n\r\n", writer.ToString());
+			Assert.Equal(RulesPart("parm(" + parameters + ");"), Render("DefinitionUpdateAttributesProcedureRules", instance, "/instance/definition"));
 		}
 
 		[Fact]
@@ -61,14 +50,10 @@
 		public void ExampleRendersTheKbFileAndRefusesAnUnknownTemplate()
 		{
 			StringWriter output = new StringWriter();
-			// Redirects the process-wide console streams, so Main's standard output can be
-			// inspected and its error message stays out of the test log.
-			Console.SetOut(output);
-			Console.SetError(new StringWriter());
 
-			Assert.Equal(0, Example.Program.Main(new string[] { "kb.xml" }));
+			Assert.Equal(0, RunExample(output, "kb.xml"));
 			Assert.Contains("parm(in:&ProductId, in: &PrdAttClass, in: &PrdAttDefId,", output.ToString());
-			Assert.Equal(1, Example.Program.Main(new string[] { "kb.xml", "Unknown" }));
+			Assert.Equal(1, RunExample(new StringWriter(), "kb.xml", "Unknown"));
 		}
 
 		private static XmlDocument Xml(string text)
@@ -77,5 +62,52 @@
 			document.LoadXml(text);
 			return document;
 		}
+
+		// Builds the Order transaction with OrderId and OrderLine, the suffix settings and an
+		// OrderOAV instance with prefix Ord, parent Order and the given extra definition attributes.
+		private static PatternInstance BuildOrderInstance(string definitionAttributes, string classes)
+		{
+			KBModel model = new KBModel();
+			new Transaction(model, "Order", new List<string> { "OrderId", "OrderLine" });
+			new PXOAVSettings(model, Xml(Settings));
+			string definition = "<definition attributesPrefix=\"Ord\" parentTransaction=\"Order\" " + definitionAttributes + "/>";
+			return new PatternInstance(model, "OrderOAV", new PatternBasePart(Xml("<instance>" + definition + "<classes>" + classes + "</classes></instance>")));
+		}
+
+		private static string Render(string templateName, PatternInstance instance, string elementPath)
+		{
+			ITemplateInterface template = (ITemplateInterface)TemplatesClassesFactory.GetTemplateInstance(templateName);
+			template.PropertiesObject["Instance"] = instance;
+			template.PropertiesObject["Element"] = new PatternInstanceElement(elementPath);
+			StringWriter writer = new StringWriter();
+			template.RenderCode(writer);
+			return writer.ToString();
+		}
+
+		// The part type equals PartType.Rules, lines end in CRLF, and the text ends with one
+		// blank line.
+		private static string RulesPart(string source)
+		{
+			return "<Part type=\"9b0a32a3-de6d-4be1-a4dd-1b85d3741534\">\r\n\t<Source><![CDATA[" + source + "]]>\r\n\t</Source>\r\n</Part>\r\n\r\n";
+		}
+
+		// Redirects the process-wide console streams while Main runs, so its standard output can be
+		// inspected and its error message stays out of the test log, then restores them.
+		private static int RunExample(StringWriter output, params string[] args)
+		{
+			TextWriter originalOut = Console.Out;
+			TextWriter originalError = Console.Error;
+			Console.SetOut(output);
+			Console.SetError(new StringWriter());
+			try
+			{
+				return Example.Program.Main(args);
+			}
+			finally
+			{
+				Console.SetOut(originalOut);
+				Console.SetError(originalError);
+			}
+		}
 	}
 }
